Whenever the mission list is built for a category, its scroll bar goes back to the start. A player who scrolls far down the achievements, looks at the story missions and comes back has to find the place again, every time. While the mission panel stays open, each category should come back at the position where the player left it, including when the same category is simply refreshed. A category not yet viewed still starts at the top, claiming a reward still leaves the scroll bar alone, and closing the panel forgets all positions.

The cause sits in ResetPosList. When isScrollRefresh is true it writes 0.0f to the scroll bar, and when it is false it writes the bar's own value back. SetMissionType defaults that flag to true, so an ordinary build always lands at the start, and only the build after a reward claim keeps its place. Nothing records where a category stood before its rows are replaced, so there is nothing to go back to.

Simply passing false everywhere is tempting, but it gives the wrong result. SetMissionType picks one of two lists, and Type_Achievement and Type_Story share the normal one, while every other category shares the sticky one. Keeping the bar's current value would therefore carry the achievement position over into the story list. The position has to be remembered per category, not per scroll bar.

I want to take the value at the top of SetMissionType, before either group is switched and before the old rows go. At that moment the bar still describes the old rows, whatever triggered the rebuild. Saving on the tab click instead would probably be too early, because a category whose data is not loaded yet has to wait for the server and the player can go on scrolling the old rows meanwhile. It would also miss rebuilds that do not start from a tab, such as the OpenMission(mode) call the lobby scene manager makes.

For the same reason I do not key the saved value on currentMissionMode, which has probably moved on to the new category by the time the rebuild runs. A separate field, listedMissionMode, says which category the existing rows belong to, and it changes only after the save. Both the save and the build need to know which list a category uses, so the Achievement-or-Story test becomes a small helper, IsNormalList, with the same condition as now. The dictionary is keyed by int because enum keys in generic collections can cause trouble on ahead-of-time compiled platforms, and a cast costs nothing.

Take achievements scrolled to 0.6, then a switch to story. Today story opens at 0, and going back to achievements writes 0 again. With the new lines the switch stores 0.6 for achievements, and story has no entry, so it still opens at 0. If story is then scrolled to 0.25 and the player returns, 0.25 is stored for story and achievements come back at 0.6. One more switch puts story at 0.25, even though both categories drive the same bar.

An empty list needs care. On the first build after opening there are no rows, yet the bar may still hold a value from an earlier opening, and storing that would be wrong. The save therefore does nothing when missionItemList is empty. RefreshInfo already calls DeleteItem on close, and clearing the remembered values there as well makes the next opening start every category at the top. The clear belongs next to rewardList.Clear(), after the waiting is over, so a rebuild during the wait cannot leave an entry behind.

One further difference will be noticed: refreshing the category that is already listed now stores its value and restores it, where today it jumps to the start. That suits the purpose, since the player has not left the list. The claim path passes false and still writes the bar's own value back. The stored number is a fraction of the scroll range, not a row, so if a category gains or loses missions the view lands proportionally rather than on the same mission, which I accept.

A test should pin down the achievement and story round trip with two different values, because the shared bar is where a mistake would show. It should also check that an unseen category starts at 0, that a same-category refresh holds its value, that a claim leaves the bar alone, and that closing and reopening begins at 0 even when the bar was left elsewhere.

@@ -73,6 +73,18 @@
     /// before each rebuild and on close.
     /// </summary>
     private List<MissionListItem> missionItemList = new List<MissionListItem>();    // 미션 아이템 리스트
+
+    /// <summary>
+    /// Category the rows in missionItemList were built for. currentMissionMode can already name
+    /// the next category while the old rows are still shown.
+    /// </summary>
+    private MissionTableManager.MissionCategory listedMissionMode;       // 현재 출력된 리스트의 미션 모드
+
+    /// <summary>
+    /// Last scroll bar value of each category, keyed by its index; kept only while the panel is
+    /// open.
+    /// </summary>
+    private Dictionary<int, float> scrollValueList = new Dictionary<int, float>();  // 카테고리별 스크롤 위치
 
     /// <summary>
     /// Set at the end of Awake; SetMissionPanel waits on it before touching the tabs or the tween.
@@ -281,10 +293,11 @@
             }
         }
 
-        // Once every reward has been handled, the popup state, list rows, new markers,
-        // MissionManager's cached lists and completed missions are cleared before the tween is
-        // reset and the panel hidden.
+        // Once every reward has been handled, the remembered scroll positions, popup state, list
+        // rows, new markers, MissionManager's cached lists and completed missions are cleared
+        // before the tween is reset and the panel hidden.
         rewardList.Clear();
+        scrollValueList.Clear();
         ClientDataManager.Instance.CurrentPopupPanel = ClientDataManager.Panel_Type.Panel_None;
 
         DeleteItem();
@@ -382,11 +395,32 @@
     }
 #endregion
 
+    // 일반 리스트를 사용하는 카테고리인지 확인
+    private bool IsNormalList(MissionTableManager.MissionCategory mode)
+    {
+        return mode.Equals(MissionTableManager.MissionCategory.Type_Achievement) || mode.Equals(MissionTableManager.MissionCategory.Type_Story);
+    }
+
+    // 현재 출력된 리스트의 스크롤 위치 저장
+    private void SaveScrollValue()
+    {
+        // Without rows the bar may still hold a value from an earlier opening, so it is not saved.
+        if (missionItemList.Count == 0)
+            return;
+
+        UIScrollBar scroll = IsNormalList(listedMissionMode) ? normalListScrollBar : stickyListScrollBar;
+        scrollValueList[(int)listedMissionMode] = scroll.value;
+    }
+
     // 미션 리스트 업데이트
     private void SetMissionType(MissionTableManager.MissionCategory selectMode, bool isScrollRefresh = true)
     {
+        // The old rows' position is saved before the lists are switched and the rows destroyed.
+        SaveScrollValue();
+        listedMissionMode = selectMode;
+
         // 각 미션 리스트의 부모가 오브젝트가 다름
-        bool isNormal = selectMode.Equals(MissionTableManager.MissionCategory.Type_Achievement) || selectMode.Equals(MissionTableManager.MissionCategory.Type_Story);
+        bool isNormal = IsNormalList(selectMode);
         // Achievement and Story missions use the normal list; every other category uses the sticky
         // list, and only one of the two groups is visible at a time.
         normalListGroup.SetActive(isNormal);
@@ -425,8 +459,8 @@
             }
         }
 
-        // isScrollRefresh is false after a reward claim, so the scroll bar keeps its place instead
-        // of jumping to the top.
+        // isScrollRefresh is false after a reward claim, so the scroll bar keeps its present value
+        // instead of taking the one remembered for the category.
         ResetPosList(view, grid, scroll, isScrollRefresh);
     }
 
@@ -459,8 +493,14 @@
             panel.target = resetVer;
         }
         grid.Reposition();
-        // 0 moves the scroll bar back to its start; otherwise the current value is kept.
-        scroll.value = (isScrollRefresh) ? 0.0f : scroll.value;
+        // A refresh moves the scroll bar to the value remembered for the listed category, or to
+        // its start if there is none; otherwise the current value is kept.
+        float savedValue;
+        if (scrollValueList.TryGetValue((int)listedMissionMode, out savedValue) == false)
+        {
+            savedValue = 0.0f;
+        }
+        scroll.value = (isScrollRefresh) ? savedValue : scroll.value;
 
         view.UpdatePosition();
     }
